The market-information channel can only ask for everything. Both the order request and the trade request always go out with the same fixed board, side and stock values, so a client that follows one stock or one board still has to take in and sort through the whole feed. Let callers choose these on the channel through BoardId, BuySell and StockId, readable and settable, with the choice applying to both requests from the next one sent. A caller that sets none of them must send exactly what it sends today.

Both request methods build a request object and fill it with literals. In RequestAllRTOrderData the comment says it outright: only UserId comes from the caller, and every other field is the same fixed value on every call. RequestAllRTTradeData assigns the same literals to MarketId, BoardId, BuySell and StockId. The request types therefore already have a place for a board, a side and a stock, but the channel gives its users no way to fill those places.

The cost falls on the consumer. The channel queues each received frame as MIData, so whatever the two requests bring in ends up in the data queue. A screen that follows one stock has to take all of it and throw most of it away. Since the request already carries fields for narrowing, the natural place to cut the volume is the request itself, before anything is sent back.

I add three settable properties, BoardId, BuySell and StockId, named after the request fields they feed. Each is backed by a private string that starts with the literal used today. The two methods then assign from those strings instead of from literals. The class already has simple accessors, such as the one for MIFraming, so a caller meets nothing unfamiliar, and the names tell a reader directly which part of the request is affected.

The obvious alternative is more parameters on the two methods. That would put a user id, a board, a side and a stock next to each other as four plain strings, which are easy to swap without the compiler noticing. It would also let the order request and the trade request drift apart, one asking for a single stock and the other for the whole market. Keeping the choice on the channel means both requests describe the same slice of the market by construction, and the existing signatures stay as they are.

Another option is to filter in the receive path and drop frames that do not match before they reach the queue. I decide against it because the whole feed would still cross the connection and be parsed, and because it would tie this class to the contents of MIData. It would also make frames disappear quietly, which is harder to explain than a request that asks for less.

MarketId stays a literal. It identifies the one market this channel asks about, and unlike the other three it is not left empty today, so it is not a dimension that is waiting to be narrowed. Price, Custom and RTOnly stay as well. Their values look like protocol switches more than a choice of instruments, and I do not want to offer knobs whose accepted values I would have to guess.

With nothing set, an order request today carries BoardId "", BuySell "", StockId "", Price "0", Custom "3" and RTOnly "1". Under the new lines it carries exactly the same, because the backing strings start with the same three empty literals and the other assignments are untouched. The trade request behaves alike for these fields. The program creates the channel, initialises it, sets its DataQueue and later disposes of it, and none of those steps involves the new properties, so it keeps compiling and keeps asking for what it asks for now.

Now take a caller that wants stock "AAAA" on board "B1". Today there is no way to say so, and both requests leave with StockId "" and BoardId "". With the new lines the caller sets StockId to "AAAA" and BoardId to "B1", and both the order request and the trade request then carry "B1" and "AAAA", with BuySell still "" and MarketId still the fixed code. If the caller sets only StockId, only that field differs from today's request.

Timing deserves a clear rule. Setting a property sends nothing; the value is read when a request method runs. A caller that changes StockId between two requests gets the old stock in the first and the new one in the second. Whether a second request replaces the first at the other end or adds to it is up to the server and still has to be checked, so I document only what this class does. To go back to the full request, a caller can read the starting values from the getters before changing them and put them back later.

I pass the strings through as given, with no check against a list of boards or sides. The channel has no such list in these lines, and a wrong guess here would reject codes that the server accepts. That the server really narrows its answer on these fields is an inference from their names and from their presence in both request types, so it should be confirmed against the live feed before a client depends on it.

Several comments become untrue and have to move with the code. The description above the members speaks of two fixed requests, which no longer holds. The remark in the order method that only UserId comes from the caller has to mention the three chosen fields as well. The summaries of both methods say they request all offers and all transactions; I keep the method names, since callers may use them, but the summaries should say that the result is limited to the chosen board, side and stock.

A test should pin down three things. First, a fresh channel produces order and trade requests with the same field values as before. Second, each property reaches its own field in both requests, using three different values so that a mix-up of board, side and stock would show. Third, a value set after one request affects only the requests that follow. Observing the outgoing data probably needs a substitute at the socket or a look at the framed text, so comparing complete frames for the untouched case is likely the simplest and strongest check.

@@ -17,12 +17,16 @@
         #region MI members
 
         /// <summary>
-        /// Market-information channel. It sends two fixed requests and queues each received frame
-        /// as MIData.
+        /// Market-information channel. It sends an order request and a trade request, both limited
+        /// to the same board, side and stock, and queues each received frame as MIData.
         /// </summary>
         private SecureClientSocket _socket;
         private MIFraming _mi_framing;
         private IS21NetQueueData _mi_dataqueue;
+        // Read by both requests when they are built. These values go out until a caller sets others.
+        private string _mi_boardid = "";
+        private string _mi_buysell = "";
+        private string _mi_stockid = "";
 
         #endregion MI members
 
@@ -92,17 +96,18 @@
         #endregion MI IS21NetCommunication Members
 
         /// <summary>
-        /// Request all buy sell offers
+        /// Request all buy sell offers, limited to the current <see cref="BoardId"/>,
+        /// <see cref="BuySell"/> and <see cref="StockId"/>
         /// </summary>
         public void RequestAllRTOrderData(string userId)
         {
             MIDataAllRTOrderRequest mreq = new MIDataAllRTOrderRequest();
-            // Only UserId comes from the caller. Every other field is the same fixed value on
-            // every call.
+            // UserId comes from the caller; BoardId, BuySell and StockId come from the properties
+            // of the same names. Every other field is the same fixed value on every call.
             mreq.MarketId = "BEJ";
-            mreq.BoardId = "";
-            mreq.BuySell = "";
-            mreq.StockId = "";
+            mreq.BoardId = _mi_boardid;
+            mreq.BuySell = _mi_buysell;
+            mreq.StockId = _mi_stockid;
             mreq.Price = "0";
             mreq.Custom = "3";
             mreq.RTOnly = "1";
@@ -118,15 +123,16 @@
         }
 
         /// <summary>
-        /// Request all stock transactions
+        /// Request all stock transactions, limited to the current <see cref="BoardId"/>,
+        /// <see cref="BuySell"/> and <see cref="StockId"/>
         /// </summary>
         public void RequestAllRTTradeData(string userId)
         {
             MIDataAllRTTradeRequest mreq = new MIDataAllRTTradeRequest();
             mreq.MarketId = "BEJ";
-            mreq.BoardId = "";
-            mreq.BuySell = "";
-            mreq.StockId = "";
+            mreq.BoardId = _mi_boardid;
+            mreq.BuySell = _mi_buysell;
+            mreq.StockId = _mi_stockid;
             mreq.Price = "0";
             mreq.Custom = "3";
             mreq.RTOnly = "1";
@@ -150,6 +156,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the board sent in the order and trade requests. Setting it sends nothing;
+        /// the value applies from the next request on.
+        /// </summary>
+        public string BoardId
+        {
+            get
+            {
+                return _mi_boardid;
+            }
+            set
+            {
+                _mi_boardid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side sent in the order and trade requests. Setting it sends nothing;
+        /// the value applies from the next request on.
+        /// </summary>
+        public string BuySell
+        {
+            get
+            {
+                return _mi_buysell;
+            }
+            set
+            {
+                _mi_buysell = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stock sent in the order and trade requests. Setting it sends nothing;
+        /// the value applies from the next request on.
+        /// </summary>
+        public string StockId
+        {
+            get
+            {
+                return _mi_stockid;
+            }
+            set
+            {
+                _mi_stockid = value;
+            }
+        }
+
+        /// <summary>
         /// Socket received data handler
         /// </summary>
         /// <param name="sender"><see cref="Object"/> Origin of event</param>
